When PostGetResponse returns false, the caller learns only that authentication did not get through. A server that never answered, a server that answered with an unsuitable status, a reply with no WWW-Authenticate challenge and a challenge that the Digest could not parse all look the same. Code inside the assembly should be able to find out which of these happened after the call, so that it can show a useful message or decide whether a retry makes sense. The true or false result, the Valid flag and the closing of the response must stay as they are.

PostGetResponse sets Valid to false, asks validResponse whether the reply is usable, and if so passes the text from getData to Digest.ParseData and stores the answer in Valid. It then closes the response and returns Valid. Every way of failing therefore ends in the same false, although the method itself passes through the points where the cases separate. The information exists for a moment and is dropped.

The cases call for different reactions. No response suggests a network or address problem, where a later retry may help. A status other than 200 or 401 means that something answered but not in the way this request expects. A missing challenge points at the server setup, and a challenge that does not parse points at a scheme or format that the Digest does not handle. A caller holding only a bool has to show one vague message for all four.

I want to record the reason beside Valid and leave the return type alone. Returning an enum from PostGetResponse would be more direct, but it would break any code that uses the bool in a condition. Throwing distinct exceptions would change the flow for callers that now simply test the result. An internal read-only property, ChallengeResult, with a small nested enum ChallengeState, adds the knowledge without touching either. Nesting the enum also keeps its name from clashing with anything else in the namespace.

The order of the tests matters. ParseData stays the only judge of success, so Accepted is recorded exactly when Valid comes out true. Only when it is false do I look at the text: null or empty gives MissingChallenge, anything else gives RejectedChallenge. I considered skipping ParseData when the text is empty, but today it receives whatever getData returns, and how it treats null or an empty string is its own affair. Leaving that call as it is means the bool cannot change.

On the other branch, where validResponse is false, I check the httpResponse field and not the Response property. The method already tests that field for null before closing it, and reading the property a second time might do more than return a stored value; that would have to be checked in the base class. A null field gives NoResponse, and a non-null one gives UnexpectedStatus, since a reply that is present and still refused must have failed on its status.

Take a 503 reply. Under the present lines validResponse is false, the parsing is skipped, the response is closed and the method returns false. Under the new lines the same happens, and ChallengeResult reads UnexpectedStatus. Now take a 200 reply whose WWW-Authenticate header is absent, so that getData gives an empty string. Today ParseData gets that string, presumably answers false, and the caller sees the same false as for the 503. Afterwards the caller still gets false, but ChallengeResult reads MissingChallenge.

ChallengeResult is reset to None at the same point where Valid is reset, so a second call on the same object cannot keep the reason from the first. If ParseData were to throw, the exception would leave the method as it does now, and the value would stay None, which the enum describes as no finished examination. None is also the value before the first call, because it is the enum's zero member. The comment at the top of the file sums up what PostGetResponse does, so it should mention the recorded reason as well.

A test should drive PostGetResponse through a subclass or a local listener and pin down each outcome together with the returned bool: no response, a 503, a 401 without a challenge, a 401 with text that the Digest refuses, and a 401 with a proper digest challenge. It should also make a failing call after a successful one on the same object and expect both Valid and ChallengeResult to follow the later call. The pairing to hold everywhere is that the method returns true exactly when ChallengeResult is Accepted.

@@ -5,7 +5,7 @@
  * and turns on pre-authentication. The request path comes from requestDetails, which appends
  * /localip to the Digest URL. After a response arrives, PostGetResponse accepts a 200 or 401
  * status, takes the WWW-Authenticate header through getData, lets the Digest parse it into the
- * Valid flag, and closes the response.
+ * Valid flag, records in ChallengeResult how the attempt ended, and closes the response.
  */
 using System;
 using System.Net;
@@ -16,6 +16,23 @@
     /// <summary>Represents a connection to the Fensatix Interact RPC service</summary>
     public class RpcAuthenticationRequest : ServerRequest
     {
+        /// <summary>Tells how the last attempt to obtain a challenge ended.</summary>
+        internal enum ChallengeState
+        {
+            /// <summary>No response has been examined to the end yet.</summary>
+            None,
+            /// <summary>The server did not answer.</summary>
+            NoResponse,
+            /// <summary>The server answered with a status other than 200 or 401.</summary>
+            UnexpectedStatus,
+            /// <summary>The response carried no readable WWW-Authenticate header.</summary>
+            MissingChallenge,
+            /// <summary>The Digest could not make use of the challenge.</summary>
+            RejectedChallenge,
+            /// <summary>The Digest parsed the challenge; Valid was set to true.</summary>
+            Accepted
+        }
+
         /// <summary>Constant for "none" - uncertain purpose</summary>
         private const string c_sAuthCode = "none";
 
@@ -24,6 +41,9 @@
 
         /// <summary>Digest - presumably in response to a MD5 challenge</summary>
         private Digest m_Digest;
+
+        /// <summary>How the last call to PostGetResponse ended.</summary>
+        private ChallengeState m_ChallengeResult;
 
         /// <summary>Default constructor</summary>
         public RpcAuthenticationRequest()
@@ -52,6 +72,15 @@
             set
             {
                 m_Digest = value;
+            }
+        }
+
+        /// <summary>Gets the reason behind the last result of PostGetResponse.</summary>
+        internal ChallengeState ChallengeResult
+        {
+            get
+            {
+                return m_ChallengeResult;
             }
         }
 
@@ -136,12 +165,25 @@
             // Valid is reset first so that a failed or invalid attempt never leaves a true from an
             // earlier call.
             Valid = false;
+            m_ChallengeResult = ChallengeState.None;
             if (validResponse)
             {
                 // extract the MD5 digest fields
                 string data = getData();
                 Valid = this.Digest.ParseData(data);
-            }
+
+                // The Digest alone decides on success; the text only explains a failure.
+                if (Valid)
+                    m_ChallengeResult = ChallengeState.Accepted;
+                else if (data == null || data.Length == 0)
+                    m_ChallengeResult = ChallengeState.MissingChallenge;
+                else
+                    m_ChallengeResult = ChallengeState.RejectedChallenge;
+            }
+            else if (httpResponse == null)
+                m_ChallengeResult = ChallengeState.NoResponse;
+            else
+                m_ChallengeResult = ChallengeState.UnexpectedStatus;
 
             // The response is closed whether or not it was valid, which releases the connection.
             if (httpResponse != null)
